Converting a byte array to hexadecimal text always runs the bytes together, so longer output is hard to read, and unpadded output no longer shows where one byte ends. Callers should be able to choose text to place between bytes, while existing calls keep their results.

The byte array overload of ToHexString converts each byte on its own and appends it straight onto res. Nothing goes between two bytes, and the only choice a caller has is padding. The comment in the method already admits the cost: without padding, {0x01, 0xAB} gives "1AB", which could just as well be 0x1A followed by 0x0B. Padding makes that unambiguous as "01AB", but a long array is still one unbroken run of digits, and a caller who wants dashes or spaces has to loop over the bytes by hand.

I want a second byte array overload that takes a string separator before the padding flag. Adding an optional parameter to the existing signature looks shorter, but it changes that method for already compiled callers and for anyone binding it to a delegate. A separate overload leaves the signature alone, and a bool and a string in the second position cannot be confused. A string rather than a char also allows ", " or an empty separator.

The existing overload can then delegate with an empty separator, so there is one conversion path. string.Join over the converted bytes puts the separator only between elements, which avoids trimming a trailing one. With "-", {0x01, 0xAB} gives "1-AB", or "01-AB" with padding; the call without a separator still gives "1AB" and "01AB". I keep padding off by default in the new overload, to match the existing one.

A null array still returns null, and the check moves to the new overload, where both paths meet it. An empty array still gives an empty string, and a single byte gets no separator. string.Join treats a null separator as empty, so that needs no branch, only a comment, because the summary says null inputs return null. Tests should pin the four {0x01, 0xAB} results, the null and empty arrays, a single byte, and a null separator.

@@ -1,7 +1,8 @@
 /*
  * Converts bytes and ints to uppercase hexadecimal text. The byte, byte array and nullable
  * overloads all end up in the int conversion, which builds the digits one by one. Optional left
- * zero padding gives fixed widths. Null inputs return null.
+ * zero padding gives fixed widths. Byte arrays can also be written with a separator between the
+ * bytes. Null inputs return null.
  */
 using System.Linq;
 
@@ -30,12 +31,17 @@
 
         public static string ToHexString(this byte[] bytes, bool padding = false)
         {
+            // Nothing is put between the bytes, so without padding the byte boundaries are lost:
+            // {0x01, 0xAB} gives "1AB", while padding gives "01AB".
+            return ToHexString(bytes, "", padding);
+        }
+
+        public static string ToHexString(this byte[] bytes, string separator, bool padding = false)
+        {
             if (bytes == null) return null;
-            string res = "";
-            // Each byte is converted on its own and appended. Without padding the byte boundaries
-            // are lost: {0x01, 0xAB} gives "1AB", while padding gives "01AB".
-            bytes.ToList().ForEach(oneByte => { res += oneByte.ToHexString(padding); });
-            return res;
+            // Each byte is converted on its own. With "-", {0x01, 0xAB} gives "1-AB", or "01-AB"
+            // with padding. A null separator counts as an empty one.
+            return string.Join(separator, bytes.Select(oneByte => oneByte.ToHexString(padding)));
         }
 
         public static string ToHexString(this int? inputNumber, bool padding = false)
